When the computer opponent picks a cell that does not fit its piece's current style, the move is silently dropped and nothing is rescheduled, so the opponent stops playing with no trace of why. It should report the mismatch and recover by swapping its piece and choosing again.

`RhSetTo` is the only place that acts on the cell chosen by `Action`. When `targetMap.FitStyle(Battlerh.CurrentStyle)` is false, the method just returns. Unlike the rotation branches, it schedules no retry. `Action` has already scheduled this call and returned, so nothing else will move the piece again. The opponent goes idle for the rest of the battle and nothing is logged. The comment at the top of the method admits this. It can happen because `GetRandomTarget` may hand back a cell from `target0Bad` or `target1Bad`, and those lists come from a number scan, not a style check on the final piece.

Recovery should follow the path `Action` already takes when no cell comes back: swap the piece through `RhChange` after 0.5–1.5 s, then run `Action` again after another 0.5–1.5 s. I will move that coroutine chain into a small private method so both callers share it, rather than copying the nested lambdas. I considered simply calling `Action` again without a swap. The board and piece would be unchanged, though, so `GetBestTarget` would likely pick the same unfitting cell and loop forever. A swap changes the style and guarantees progress. Before retrying, a `Debug.LogWarning` names the cell, the style and the hex, so the mismatch shows up in the console instead of a silent stall.

This recovery is visible in play. Each recovery calls `RhChange`, which bumps `GameEggsCtrl.instance.AddRubbishNum()` and `UseRubbishNum`, exactly as a null-target swap does today. The `bo_Start` guard is untouched, so nothing is retried once the battle has ended. The stale comment at the top of `RhSetTo` has to be corrected. A test should pin that a style mismatch leads to one swap and a fresh `Action`, and that the fitting path still tweens with `RhSet` as the completion callback.

Take an example: a cell that fails `FitStyle` for style 2. Today it produces no move, no log and no further turns. With the change, it logs a warning for style 2 and swaps the piece. After 1–3 s in total, `Action` picks a new cell. A fitting cell behaves as before.

@@ -143,12 +143,18 @@
         }
         else
         {
-            StartCoroutine(MyFunction.DelayDo(() =>
-            {
-                RhChange();
-                StartCoroutine(MyFunction.DelayDo(() => { Action(); }, Random.Range(0.5f, 1.5f)));
-            }, Random.Range(0.5f, 1.5f)));
-        }
+            SwapAndRetry();
+        }
+    }
+
+    private void SwapAndRetry()
+    {
+        // Swaps the piece after 0.5–1.5 s and runs `Action` again after another 0.5–1.5 s.
+        StartCoroutine(MyFunction.DelayDo(() =>
+        {
+            RhChange();
+            StartCoroutine(MyFunction.DelayDo(() => { Action(); }, Random.Range(0.5f, 1.5f)));
+        }, Random.Range(0.5f, 1.5f)));
     }
 
     private Map GetRandomTarget()
@@ -488,8 +494,8 @@
 
     private void RhSetTo(Map targetMap, int hexID, float speed)
     {
-        // Nothing happens unless the battle has started. A target that does not fit the style
-        // returns without rescheduling anything.
+        // Nothing happens unless the battle has started. A target that does not fit the style is
+        // reported, and the piece is swapped before a new cell is chosen.
         if (BattleCtrl.bo_Start)
         {
             // Any non-zero z angle counts as rotated.
@@ -529,7 +535,13 @@
                 }
             }
             else
+            {
+                // Without a retry here the opponent would stay idle for the rest of the battle.
+                Debug.LogWarning("BattlePlayer: cell " + targetMap.name + " does not fit style " +
+                                 Battlerh.CurrentStyle + " for hex " + hexID + "; swapping the piece and choosing again.");
+                SwapAndRetry();
                 return;
+            }
 
             // Shifts the piece so that the chosen hex, not the piece's centre, lands on the cell.
             // Style 1 moves half a clearance in x. Styles 2 and 3 move a quarter clearance in x
